The schedule editor builds its General, Active periods, Exceptions, Preview and Used by panels by hand, and each one repeats the same frame and heading set-up and the same closing calls. Active periods and Exceptions also repeat their list of entries and row of add buttons, naming the effect several times per panel, where one wrong value would quietly file an entry under the wrong panel. We want the frame and the shared entry section described once, so the panels cannot drift apart. The page must look, read out and behave exactly as it does today.

Five methods on this page begin with the same calls: open a region at the given sequence, open a div, give it the class "panel mb-4", and add a heading as markup. They end with the same pair, CloseElement followed by CloseRegion. Nothing ties the five copies together. If the spacing class or the heading changes, someone has to find all five, and a missed one only shows up by eye.

Two of those panels share far more than the frame. Active periods and Exceptions each build the editors for one effect, then open a div with the class "d-flex flex-wrap gap-2", add two buttons and close everything. The real differences are the heading, the introductory text, the effect, and the texts and order of the buttons. The rest is copied, so a reader has to compare the two methods to learn that nothing else differs.

The effect is the part I most want to tidy. In the Active periods panel, ScheduleEffect.Include appears in the check for the hint, in the call that builds the editors, and again inside each button's action. Exceptions names ScheduleEffect.Exclude in its editor call and in both actions. All of these have to agree. If one action under Exceptions said Include, the code would compile, and the new entry would land in the other panel as an active period. The values are right today, but only because each was typed correctly.

I deal with this at two levels. OpenPanel and ClosePanel own the frame, and all five panels use them. BuildEntries owns the section the two entry panels share: the editors for an effect, then the button row. The two panel methods stay separate, because their introductions genuinely differ. Active periods shows its hint only when no include entry exists, while Exceptions always shows its explanatory paragraph. Folding them into one method would need a parameter for a conditional text, and it would read worse than two short methods.

For the frame I considered a single method that takes the body as a RenderFragment. It would make an unbalanced open and close impossible, which is attractive. But it would push the whole body of General and Preview one level deeper into a lambda, for no gain in behaviour. An open and close pair matches how RenderTreeBuilder itself is used throughout this code, so I prefer it. The cost is that whoever writes a panel must remember ClosePanel, just as they must remember CloseElement today.

Preview is the one frame that differs. Between the class and the heading it sets aria-live to "polite", and attributes have to be added before any child content. The caller therefore cannot add it after the shared opening has emitted the heading. OpenPanel takes a live flag instead and passes either "polite" or null for the attribute. For an element, a null string value means the attribute is left out, so the other four panels gain nothing in their markup. Only Preview passes live: true.

The heading margin needs the same care. Exceptions asks for "mb-1" and the other four take the default "mb-3". I move that default to OpenPanel and make the margin a required argument of Heading, since OpenPanel is now what calls it for the panels. Keeping a default in both places would leave two values to hold in step, which is the sort of repetition I am trying to end. The comment on Heading also has to say who calls it now.

Sequence numbers are the subtle part. The General body starts at 3, right after a heading at 2, while the Preview body starts at 4 because of its extra attribute. With a shared frame the heading sits at 3 for everyone, which would collide with the first body number in some panels. So OpenPanel opens a second region, at 4, for the body. Numbers inside it are independent of the frame, and the existing literals in the bodies can stay as they are. A region produces no element, so the page structure does not change. ClosePanel closes in the reverse order: body region, div, outer region.

That does make one sentence in the comment above BuildRenderTree wrong. It says the inner numbers start again from zero because each Build helper opens a region. The frame's numbers do start at zero, but the General body now begins its own region at 3 and Preview at 4. What matters is that the numbers are fixed and separate from those outside, so I reword the comment to say that. Renumbering every body down to zero would touch many unrelated calls for a cosmetic result.

BuildEntries takes the effect once, followed by pairs of button text and a function that creates an entry for a given effect. On a click it calls that function with the effect it was given and hands the result to Add, as the actions do today. The panels still write small lambdas around ScheduleEntryForm.NewWeekly and NewOnce rather than passing the methods directly. A bare method name would stop converting if those methods have or ever gain an optional parameter, whereas the lambda makes the same call the panels already make.

The buttons come from a foreach, so both go through AddButton with sequence 3, where today they use 7 and 8. Repeating a number across loop iterations is normal for a render tree, and the order and count of the buttons are fixed for each panel, so the renderer pairs them up the same way each time. The loop variables are fresh on every pass, so each click action keeps its own function. Active periods must still offer the weekly window first and Exceptions the closure first, so the order of the pairs matters.

Take a click on "Add closure" as an example. Under the present code the action runs Add(ScheduleEntryForm.NewOnce(ScheduleEffect.Exclude)). Under the new code BuildEntries holds ScheduleEffect.Exclude, the pair's function calls ScheduleEntryForm.NewOnce(e) with it, and Add receives the same kind of form. For the frame, consider the Exceptions opening: now and afterwards it gives a div with class "panel mb-4", no aria-live, and a heading whose margin is "mb-1". Preview gives the same div with aria-live="polite" and a heading with "mb-3".

An empty list deserves a moment too. With no include entries, Active periods shows "Nothing is active yet. Add a weekly window or a one-off period.", then no editors, then its two buttons. With only exceptions present, the same hint still appears because the check counts include entries alone. That condition stays in the panel method and is not passed to the shared section. I also leave the bodies of General, Preview and Used by alone, since their contents have little in common.

A component test should pin the rendered markup rather than the helpers. It should check that each of the five panels has its class and heading, that only Preview carries aria-live, and that the Exceptions heading uses "mb-1". It should also click all four add buttons and confirm that the new entry appears in the panel where the button sits, with the button texts in today's order. Rendering once with an empty form list and once with entries of both effects, then adding one more, would also exercise the nested regions across a second render.

@@ -151,8 +151,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match elements between renders. Each
-    /// Build helper opens a region, so its inner numbers start again from zero. The page title is
-    /// always emitted, before any early return.
+    /// Build helper works inside a region of its own, so its inner numbers never clash with the
+    /// ones here. The page title is always emitted, before any early return.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -278,10 +278,7 @@
     /// </summary>
     private void BuildGeneral(RenderTreeBuilder builder, int sequence)
     {
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "panel mb-4");
-        builder.AddMarkupContent(2, Heading("General"));
+        OpenPanel(builder, sequence, "General");
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "mb-3");
@@ -357,16 +354,12 @@
             "<div class=\"field-help\" id=\"sched-zone-help\">The times below are read in this zone. Pick one when the schedule belongs to a place in another zone than the organisation's.</div>");
         builder.CloseElement();
 
-        builder.CloseElement();
-        builder.CloseRegion();
+        ClosePanel(builder);
     }
 
     private void BuildActivePeriods(RenderTreeBuilder builder, int sequence)
     {
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "panel mb-4");
-        builder.AddMarkupContent(2, Heading("Active periods"));
+        OpenPanel(builder, sequence, "Active periods");
         // Only include entries count here, so a schedule with nothing but exceptions still shows
         // this hint.
         if (!forms.Any(f => f.Effect == ScheduleEffect.Include))
@@ -374,34 +367,39 @@
             builder.AddMarkupContent(3,
                 "<p class=\"text-muted small\">Nothing is active yet. Add a weekly window or a one-off period.</p>");
         }
-        BuildEntryEditors(builder, 4, ScheduleEffect.Include);
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "d-flex flex-wrap gap-2");
-        AddButton(builder, 7, "Add weekly window",
-            () => Add(ScheduleEntryForm.NewWeekly(ScheduleEffect.Include)));
-        AddButton(builder, 8, "Add one-off period",
-            () => Add(ScheduleEntryForm.NewOnce(ScheduleEffect.Include)));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseRegion();
+        BuildEntries(builder, 4, ScheduleEffect.Include,
+            ("Add weekly window", e => ScheduleEntryForm.NewWeekly(e)),
+            ("Add one-off period", e => ScheduleEntryForm.NewOnce(e)));
+        ClosePanel(builder);
     }
 
     private void BuildExceptions(RenderTreeBuilder builder, int sequence)
     {
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "panel mb-4");
-        builder.AddMarkupContent(2, Heading("Exceptions", "mb-1"));
+        OpenPanel(builder, sequence, "Exceptions", headingMargin: "mb-1");
         builder.AddMarkupContent(3,
             "<p class=\"text-muted small mb-3\">Holidays, closures or a daily break. The schedule is never active during an exception, whatever the active periods say.</p>");
-        BuildEntryEditors(builder, 4, ScheduleEffect.Exclude);
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "d-flex flex-wrap gap-2");
-        AddButton(builder, 7, "Add closure",
-            () => Add(ScheduleEntryForm.NewOnce(ScheduleEffect.Exclude)));
-        AddButton(builder, 8, "Add recurring exception",
-            () => Add(ScheduleEntryForm.NewWeekly(ScheduleEffect.Exclude)));
-        builder.CloseElement();
+        BuildEntries(builder, 4, ScheduleEffect.Exclude,
+            ("Add closure", e => ScheduleEntryForm.NewOnce(e)),
+            ("Add recurring exception", e => ScheduleEntryForm.NewWeekly(e)));
+        ClosePanel(builder);
+    }
+
+    /// <summary>
+    /// The section both entry panels share: the editors of every entry with the given effect, then
+    /// a row of buttons. Each button creates its entry with that same effect, so what it adds
+    /// always appears in the panel it sits in.
+    /// </summary>
+    private void BuildEntries(RenderTreeBuilder builder, int sequence, ScheduleEffect effect,
+        params (string Text, Func<ScheduleEffect, ScheduleEntryForm> NewEntry)[] buttons)
+    {
+        builder.OpenRegion(sequence);
+        BuildEntryEditors(builder, 0, effect);
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "d-flex flex-wrap gap-2");
+        foreach (var (text, newEntry) in buttons)
+        {
+            AddButton(builder, 3, text, () => Add(newEntry(effect)));
+        }
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -437,11 +435,7 @@
     /// </summary>
     private void BuildPreview(RenderTreeBuilder builder, int sequence)
     {
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "panel mb-4");
-        builder.AddAttribute(2, "aria-live", "polite");
-        builder.AddMarkupContent(3, Heading("Preview"));
+        OpenPanel(builder, sequence, "Preview", live: true);
 
         if (previewProblem is not null)
         {
@@ -526,8 +520,7 @@
             }
         }
 
-        builder.CloseElement();
-        builder.CloseRegion();
+        ClosePanel(builder);
     }
 
     /// <summary>
@@ -536,10 +529,7 @@
     /// </summary>
     private void BuildUsedBy(RenderTreeBuilder builder, int sequence)
     {
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "panel mb-4");
-        builder.AddMarkupContent(2, Heading("Used by"));
+        OpenPanel(builder, sequence, "Used by");
         if (!usedByLoaded)
         {
             AddSkeleton(builder, 3, "60%", "0.9rem", label: "Loading the rules that use this schedule…");
@@ -560,15 +550,41 @@
             }
             builder.CloseElement();
         }
-        builder.CloseElement();
+        ClosePanel(builder);
+    }
+
+    /// <summary>
+    /// Opens the frame every panel of the editor has: the box and its heading. The body that
+    /// follows gets a region of its own, so its sequence numbers are independent of the frame's.
+    /// Every call is paired with ClosePanel.
+    /// </summary>
+    private static void OpenPanel(RenderTreeBuilder builder, int sequence, string heading,
+        string headingMargin = "mb-3", bool live = false)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "panel mb-4");
+        // A null value leaves the attribute out, so only a live panel has its changes announced.
+        builder.AddAttribute(2, "aria-live", live ? "polite" : null);
+        builder.AddMarkupContent(3, Heading(heading, headingMargin));
+        builder.OpenRegion(4);
+    }
+
+    /// <summary>
+    /// Closes, in this order, the body region, the box and the outer region OpenPanel opened.
+    /// </summary>
+    private static void ClosePanel(RenderTreeBuilder builder)
+    {
         builder.CloseRegion();
-    }
-
-    /// <summary>
-    /// Callers pass fixed heading strings. The Exceptions panel passes "mb-1" so its heading sits
-    /// closer to the help paragraph below it.
-    /// </summary>
-    private static string Heading(string text, string margin = "mb-3") =>
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// OpenPanel passes on the fixed heading string of each panel. The Exceptions panel asks for
+    /// "mb-1" so its heading sits closer to the help paragraph below it.
+    /// </summary>
+    private static string Heading(string text, string margin) =>
         $"<div class=\"text-muted small fw-semibold {margin}\" style=\"{HeadingStyle}\">{text}</div>";
 
     /// <summary>
